Code that handles an FB_AND block can reach its eight inputs only through eight separately named members, so the exporter and the importer each have to spell out every input with its name. Please let callers pick an input by its number, 1 to 8, and walk the inputs that are actually present, in order, each with the name those callers already use, such as "AndIn3". A number outside that range should be rejected with a clear error. The existing members must keep working exactly as they do now, and so must the exporter and importer.

Today the inputs of this block exist for callers only as separate members. AndIn6, AndIn7 and AndIn8 each pass their own constant to FBPort and cast the result to InPort, and each has a matching flag such as AndIn1Specified that compares the getter with null. Nothing on the public side ties these members together. A caller who has an input number, or who wants to go through the inputs, must write the members out one after another.

That need is real in this program. The exporter builds pairs of "AndIn1" and functionBlock.AndIn1 all the way up to "AndIn8", and the importer builds the same pairs the other way round. Both lists repeat knowledge that belongs to the block: how many inputs there are, in what order, and what each is called. A slip in one of those pairs, say the name "AndIn7" next to the AndIn6 getter, would compile without complaint and wire a network wrongly.

The block already holds the ordering I need. mInPortIds lists the inputs from And1 to And8 in order, as its summary says, so input number n sits at index n - 1. I can build on that array and leave the port constants alone. What changes is the status of the order: until now it only had to be a sensible listing, and from here on it decides what a number means. The summary above the array should say so, or someone could later reorder the entries in good faith.

I want a public count as well, so that a caller can loop without writing a bare 8. A separate constant could drift away from the array, so I use AndInCount as the size in the array creation. C# requires the initializer to have exactly as many entries as a constant size says, which means a mismatch stops the build and never reaches a running program. Reading mInPortIds.Length would also be correct, but the array is private and callers would still have nothing to loop against.

For the lookup by number I add GetAndIn. It accepts 1 to AndInCount, picks the ID from the array and applies the same FBPort call and cast as the named getters. With 8 it fetches the ID 0x010F0022, which is PORTID_AND_ANDIN8, so the answer is whatever AndIn8 gives, including null when no input port comes back. Under the present lines the only way to get from the number 8 to that port is a switch or a list on the caller's side.

Numbers outside the range need a decision. Returning null would blur two different situations, an input that is not there in this block and an input that no FB_AND can have. I therefore throw ArgumentOutOfRangeException with the number and a message that gives the valid range. Without the check, 0 would index the array at -1 and 9 would index it at 8, and both would end in an IndexOutOfRangeException that says nothing about inputs. The exception type comes from the System namespace, so that using directive has to be added next to the existing one.

For walking the inputs I add GetSpecifiedAndIns. It goes from 1 to AndInCount, skips every input whose lookup gives null, and yields the name together with the port. Take a block where only the first and third inputs are present. Today a caller asks eight flags or getters in turn to find that out. With the new method it receives two items, "AndIn1" with its port and then "AndIn3" with its port, and nothing for the other six. I use Tuple<string, InPort> because the exporter already works with exactly that shape.

Both are methods and not properties on purpose. The pairing of AndIn1 with AndIn1Specified is the convention the .NET XML serializer follows, so the class is probably built with that in mind, and a public property of a sequence type might be picked up or rejected by it. That still has to be checked, but a method stays out of the question altogether. The sequence is produced lazily, so the ports are looked up while the caller enumerates, and an empty block simply gives an empty sequence.

The named getters, the flags and the port constants stay as they are. I considered making AndIn1 to AndIn8 forward to the numbered lookup, but it would gain nothing, and it would put a range check between callers and a fixed constant. The exporter and importer can move over later; whether their lists rely on getting the absent inputs too has to be checked before anyone does that, since the new sequence leaves them out.

A test should pin down that every number from 1 to 8 gives the same port as the getter of that number, which guards the order of the array. It should check that 0 and 9 both throw, that an absent input gives null from the lookup and is left out of the sequence, and that a gap does not shift the names that follow it. An FB_AND with no inputs should give no items.

@@ -2,8 +2,10 @@
  * Describes an AND function block with eight inputs and one output for the Tc3 XML converter. The
  * type code and the two static ID lists reach the base FunctionBlock through expression-bodied
  * overrides. Each named getter fetches its port by ID through FBPort and casts it to InPort or
- * OutPort.
+ * OutPort. GetAndIn does the same for an input given by its number, and GetSpecifiedAndIns walks
+ * the inputs that are present, in order and with their names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport.Tc3XmlConverter
@@ -49,6 +51,11 @@
         // 0x02010022 SALLib.sali Out 0
         public const uint PORTID_AND_ANDOUT = 0x02010022;
 
+        /// <summary>
+        /// Number of inputs of the block. Input numbers run from 1 to this value.
+        /// </summary>
+        public const int AndInCount = 8;
+
         #endregion // const
 
         #region standard
@@ -64,8 +71,10 @@
         /// <summary>
         /// The inputs are listed And1 to And8 in order, in one static array shared by all FBAnd
         /// instances. The output list holds only AndOut.
+        /// The order matters: GetAndIn finds input number n at index n - 1. The explicit size makes
+        /// the compiler reject a list that does not match AndInCount.
         /// </summary>
-        private static uint[] mInPortIds = new uint[]
+        private static uint[] mInPortIds = new uint[AndInCount]
         {
             PORTID_AND_ANDIN1,
             PORTID_AND_ANDIN2,
@@ -96,7 +105,7 @@
         /// <summary>
         /// Each flag is true only when the port lookup returns an object of the expected port type.
         /// A missing port, or one of the other kind, makes the as cast give null, so the flag is
-        /// false.
+        /// false. GetSpecifiedAndIns applies the same test to decide which inputs it returns.
         /// </summary>
         public bool AndIn1Specified => this.AndIn1 != null;
         public bool AndIn2Specified => this.AndIn2 != null;
@@ -118,6 +127,46 @@
         public InPort AndIn8 => this.FBPort(PORTID_AND_ANDIN8) as InPort;
 
         /// <summary>
+        /// Looks up an input by its number instead of by its name.
+        /// </summary>
+        /// <param name="number">1 for AndIn1, up to AndInCount for AndIn8</param>
+        /// <returns>
+        /// The same result as the getter of that number, so null if the input is not present.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The block has no input with this number.
+        /// </exception>
+        public InPort GetAndIn(int number)
+        {
+            if (number < 1 || number > AndInCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    "The inputs of FB_AND are numbered from 1 to " + AndInCount + ".");
+            }
+
+            return this.FBPort(mInPortIds[number - 1]) as InPort;
+        }
+
+        /// <summary>
+        /// Walks the inputs that are present, from AndIn1 to AndIn8. Each item holds the name of the
+        /// input, for example "AndIn3", and its port. Missing inputs are left out, and the names of
+        /// the others do not shift. The ports are looked up during the enumeration.
+        /// </summary>
+        public IEnumerable<Tuple<string, InPort>> GetSpecifiedAndIns()
+        {
+            for (int number = 1; number <= AndInCount; number++)
+            {
+                InPort port = this.GetAndIn(number);
+                if (port != null)
+                {
+                    yield return new Tuple<string, InPort>("AndIn" + number, port);
+                }
+            }
+        }
+
+        /// <summary>
         /// This is the block's only output. The block has no Error port, so there is no
         /// ErrorSpecified flag.
         /// </summary>
